The monthly tax invoice grid states its twelve-month width several times in the code that builds it: once for the date window and again for each of the two per-month arrays. The month arithmetic and the rule for what one invoice contributes under each measure are buried inside the grouping code. If the width is changed in one place and missed in another, invoices land outside the arrays or slots stay empty. State the width once, and make the two rules readable on their own. The grid's results must stay exactly the same.

Build does two jobs at once. It sets up a date window and groups the records, and inside the grouping lambda it also works out which month an invoice belongs to and how much it adds under the chosen measure. The second job sits four levels deep, so someone who only wants to know what the tax measure sums has to read through array setup, month arithmetic and counting first.

The width of the grid is the weaker spot. The literal 12 fixes the exclusive end of the window through start.AddMonths, then sizes amounts, then sizes counts. These three numbers have to agree, and nothing in the code says so. If the window grew to 18 while the arrays stayed at 12, an invoice in the thirteenth month would pass the filter and then index slot 12 of an array whose last slot is 11, which throws. If only the arrays grew, the extra slots would stay zero without any sign of a mistake.

There is a fourth 12 in the slot calculation, and it means something else: it converts a difference in years to months. It would stay 12 whatever the grid's width. So replacing every 12 with one shared constant would be wrong. I use the constant, MonthCount, for the window and the two arrays only, and leave the calendar factor as a literal with a comment that says why. That distinction is easy to lose while all four look alike.

For the rest, I move the month arithmetic into SlotOf and the measure switch into AmountOf, both private and next to Build. The loop then says what it does: find the slot, count the invoice, add its amount. I could also lift the whole group-to-row lambda into its own method, but that would mostly relocate lines, and the choice of the newest invoice for name and number reads well where it is. Two small functions with one rule each give more clarity for less movement.

It is tempting to go further and filter by slot as well, keeping an invoice when its slot is at least zero and below the width, which would make the end date unnecessary. I keep the date comparison. It reads directly as a window, and dropping AddMonths would change what happens for a start near the upper limit of DateTime, where that call throws today. This work should not alter even that corner.

Take a grid starting in November 2024 and an invoice dated 15 March 2025 with supply 100,000 and tax 10,000. The present lines compute (2025 − 2024) * 12 + 3 − 11, which is 4, raise counts[4] by one, and add 110,000 to amounts[4] for the total, 100,000 for supply, 10,000 for tax or 1 for the count. SlotOf returns the same 4 and AmountOf the same four values. At the edge, 31 October 2025 gives slot 11 both ways, while 1 November 2025 equals the exclusive end and is filtered out before any slot is computed.

The measure's fallback deserves care. The switch has explicit arms for supply, tax and count, and everything else falls to supply plus tax. The dialog casts its selected index to the measure, with zero as the floor, so I keep the discard arm as it is rather than naming the total and throwing on unknown values. The counts also keep growing under every measure, outside AmountOf, because the number of invoices must stay right when the amounts hold supply or tax. The signature of Build and the order of its rows are not touched, so callers have nothing to adapt.

A test should pin the slot for a start in the middle of a year, with one invoice on the first day of the window, one on its last day and one on the day after, the last of which must be absent. A second should run the same invoice through all four measures and check both the amount and the count. The dialog probably lays out its month columns with its own idea of the width, so that has to be checked before anyone changes MonthCount; for this work the value stays 12.

@@ -30,6 +30,11 @@
         /// </summary>
         internal static readonly string[] MeasureNames =
             { "합계(공급가+세액)", "공급가액", "세액", "장수" };
+
+        /// <summary>
+        /// Width of the grid in months: the length of the date window and of each row's arrays.
+        /// </summary>
+        private const int MonthCount = 12;
 
         /// <summary>검색창에 적은 말이 이 거래처에 해당하는가 — 상호 부분일치, 사업자번호.</summary>
         internal static bool Matches(TaxInvoiceRecord r, string query)
@@ -66,31 +71,23 @@
         {
             DateTime start = new(firstMonth.Year, firstMonth.Month, 1);
             // The end is exclusive, so the window covers the start month and the next eleven.
-            DateTime end = start.AddMonths(12);
+            DateTime end = start.AddMonths(MonthCount);
             return records
                 .Where(r => r.Direction == direction && VatAggregate.Includes(r)
                             && r.IssueDate >= start && r.IssueDate < end)
                 .GroupBy(KeyOf)
                 .Select(g =>
                 {
-                    var amounts = new decimal[12];
-                    var counts = new int[12];
+                    var amounts = new decimal[MonthCount];
+                    var counts = new int[MonthCount];
                     foreach (var r in g)
                     {
-                        // Month offset from start. For example, a November start and an invoice
-                        // the next March give 12 + 3 − 11 = 4; the date filter keeps the result
-                        // within 0–11.
-                        int i = (r.IssueDate.Year - start.Year) * 12 + r.IssueDate.Month - start.Month;
+                        // The date filter keeps the slot within the arrays.
+                        int i = SlotOf(start, r.IssueDate);
                         // Counts grows under every measure, so Count stays the number of invoices
                         // even when Amounts holds supply or tax.
                         counts[i]++;
-                        amounts[i] += measure switch
-                        {
-                            Measure.Supply => r.SupplyAmount,
-                            Measure.Tax => r.TaxAmount,
-                            Measure.Count => 1m,
-                            _ => r.SupplyAmount + r.TaxAmount,
-                        };
+                        amounts[i] += AmountOf(r, measure);
                     }
                     // The name and number come from the newest invoice, and the higher Id breaks
                     // ties on the same date.
@@ -100,5 +97,26 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Month offset of a date from the grid's first month, which is slot 0.
+        /// </summary>
+        private static int SlotOf(DateTime start, DateTime date)
+        {
+            // For example, a November start and a date the next March give 12 + 3 − 11 = 4.
+            // This 12 is the months in a calendar year, not the width of the grid.
+            return (date.Year - start.Year) * 12 + date.Month - start.Month;
+        }
+
+        /// <summary>
+        /// What one invoice adds to its month under the chosen measure.
+        /// </summary>
+        private static decimal AmountOf(TaxInvoiceRecord r, Measure measure) => measure switch
+        {
+            Measure.Supply => r.SupplyAmount,
+            Measure.Tax => r.TaxAmount,
+            Measure.Count => 1m,
+            _ => r.SupplyAmount + r.TaxAmount,
+        };
     }
 }
